The role cache only seeds its starting records when the record with id 1 is missing. If the saved "new_role" table still has role 1 but has lost any of roles 2 to 6, nothing puts them back. Any later lookup of a lost role, such as opening the upgrade screen for it, then fails. On load, each of the six roles should be checked on its own. Only the missing ones should be recreated at level 1 with 0 experience, and the progress of the others must be kept. The list of all roles should also keep coming back in id order.

The constructor calls `Init("new_role")`, loads whatever `MRole` records are stored, and then decides whether to seed. The only test is `!dbObjs.ContainsKey("1")`. The comment above it already admits the weakness: a stored set that has id 1 but lacks some of the other ids is never refilled. When the test passes, `InitSixBody` unconditionally calls `addBodyObj` for 1 through 6, and `FastPersist<MRole>()` writes them.

What follows matters more. `getBodyObj` uses the `dbObjs[id.ToString()]` indexer, and its own comment notes that this is not a TryGetValue-style lookup. A missing id is therefore not handed back as null. The indexer throws. `SetExp`, `GetExp`, `SetLevel`, `GetLevel` and `GetBodyData` all go through it. I know the upgrade screen calls `GetBodyData(bodyId)` and then `SetExp`/`SetLevel` on that id. So one lost record, for example id 4, turns into an exception every time that role is shown or upgraded, and the load logic never repairs it.

Here is a concrete case. The stored keys are "1", "2", "3", "5", "6". With the present lines the constructor sees "1", skips seeding, and persists nothing. `GetLevel(4)` throws from the indexer, and `GetAllBodys()` returns five roles. With the new lines every id from 1 to 6 is checked separately. Only "4" is absent, so one record with `Id` 4, `Exp` 0 and `Level` 1 is added. The helper reports one addition, and the constructor calls `FastPersist<MRole>()`. After that `GetLevel(4)` returns 1, `GetExp(4)` returns 0, and roles 1, 2, 3, 5 and 6 keep their stored experience and level.

The two ordinary cases must not change. For an empty table, all six keys are missing, six records are added and the cache persists. That matches today's seeding exactly. For a complete table, nothing is missing, the helper returns 0, and no persist happens. That matches today's skipped branch.

I turn `InitSixBody` into a method that walks 1 to the role count, calls the existing `addBodyObj` only when `dbObjs.ContainsKey(i.ToString())` is false, and returns how many it added. The constructor then persists only when that count is above zero. I considered a simpler version that keeps the "1" check and adds a second loop. That would leave two code paths deciding the same thing. Another option is to wipe and reseed everything whenever anything is missing, but that would throw away real player progress on the surviving roles. Checking per id covers the empty table, the full table and every partial case with one rule. It also reuses `addBodyObj`, so a recreated role gets exactly the same defaults as a freshly seeded one.

The literal 6 currently lives only in the loop bound. Now the constructor comment, the helper and the class header all talk about the same set of ids, so I give the count one name, a private constant `ROLE_COUNT`. It is private, so no caller is affected.

I also thought about making `getBodyObj` tolerant, by returning null or recreating the record on demand. I am leaving its behaviour alone. Once the constructor guarantees ids 1 to 6, a lookup outside that range is a caller mistake, and throwing on it is what happens today. Recreating a role lazily inside a getter would also hide the fact that it was never persisted. I only adjust its comment so it says the seeded ids are now guaranteed to be present.

A repair has a side effect on `GetAllBodys`. It iterates `dbObjs` in the container's own order, which for a dictionary probably follows insertion order. In the example above, id 4 is inserted after the loaded 1, 2, 3, 5 and 6, so the list would probably come back as 1, 2, 3, 5, 6, 4. The role screen and the battle setup take this list, and they probably present or use roles by position. A repaired role would then silently change places with its neighbours. To keep what callers get today, which is roles in id order for a freshly seeded or normally loaded table, I sort the list by `Id` before returning it. The sort uses `List.Sort` with a comparison on `Id`. Ids are unique keys, so the sort's lack of stability does not matter. For any table whose records already iterate in id order, the result is the same list as before.

While I am there, `GetAllBodys` builds a throwaway `new MRole()` for every record and immediately overwrites the variable with the stored `Data`. I drop that allocation and add the stored `Data` directly. The returned objects are the same instances as today, so callers that read `Level` and `Exp` from them still see live cache values.

Edge cases follow. A stored record with a key outside 1 to 6 is left untouched. The loop never looks at it, and it still appears in `GetAllBodys`, sorted after the real roles if its id is larger. A table where every key is present is never written on load, exactly as now. I assume `FastPersist<MRole>()` writes the cache contents as a whole. That is probably so, since the upgrade screen calls it after changing one role. If so, persisting after a partial repair also rewrites the surviving roles with their unchanged values, which is harmless.

The header comment at the top of the file currently says the constructor seeds all six when key "1" is missing. The constructor comment says partial sets are not refilled. Both become false, so I rewrite them to describe the per-id repair, the persist-only-when-added rule and the id-ordered result of `GetAllBodys`.

A test should cover four tables. An empty table must give six records at level 1 and 0 experience, with one persist. A full table with custom values must give no persist and unchanged values. A table missing only id 4 must give id 4 at level 1 and 0 experience, with the other five unchanged, one persist, and `GetAllBodys` ids reading 1 through 6 in order. A table missing only id 1 must have just id 1 recreated, not all six overwritten, which the current code does do by reseeding all six.

@@ -1,8 +1,10 @@
 /*
  * Holds the six role records of the "new_role" table, ids 1 to 6, each with experience and level
- * stored as BCEngine.EToString strings behind int properties. When key "1" is missing, the
- * constructor seeds all six at level 1 with 0 experience and persists them. Per-id getters and
- * setters read or write those fields in memory, and GetAllBodys returns the Data of every record.
+ * stored as BCEngine.EToString strings behind int properties. The constructor checks every id
+ * from 1 to 6 on its own and seeds each missing one at level 1 with 0 experience, persisting only
+ * when at least one record was added, so the saved progress of the roles still present is kept.
+ * Per-id getters and setters read or write those fields in memory, and GetAllBodys returns the
+ * Data of every record ordered by id.
  */
 using BribeTo;
 using BribeTo.DB;
@@ -64,14 +66,17 @@
 
 public class CacheRole : DBCache
 {
+    //初始角色数量,ID从1开始
+    private const int ROLE_COUNT = 6;
+
     public CacheRole() : base()
     {
         Init("new_role");
         LoadFromDB<MRole>();
-        // Only key "1" is tested, so a set that has id 1 but lacks other ids is not refilled.
-        if (!dbObjs.ContainsKey("1"))
+        // Every id from 1 to ROLE_COUNT is checked on its own, so a set that lost some records gets
+        // only the missing ones back and the stored progress of the others is kept.
+        if (InitMissingBodys() > 0)
         {
-            InitSixBody();
             FastPersist<MRole>();
         }
     }
@@ -91,18 +96,25 @@
     //通过ID获取角色经验数据缓存
     private DBObj<MRole> getBodyObj(int id)
     {
-        // This is an indexer lookup, so ids outside the seeded 1 to 6 are not returned as null the
-        // way the TryGetValue-based caches do.
+        // This is an indexer lookup, so ids outside the seeded 1 to ROLE_COUNT are not returned as
+        // null the way the TryGetValue-based caches do. The constructor makes sure every seeded id
+        // is present, so only ids outside that range throw here.
         return (DBObj<MRole>)dbObjs[id.ToString()];
     }
 
-    //添加初始的6个角色
-    private void InitSixBody()
+    //补齐缺失的初始角色,返回新添加的数量
+    private int InitMissingBodys()
     {
-        for (int i = 1; i <= 6; i++)
+        int added = 0;
+        for (int i = 1; i <= ROLE_COUNT; i++)
         {
-            addBodyObj(i);
+            if (!dbObjs.ContainsKey(i.ToString()))
+            {
+                addBodyObj(i);
+                added++;
+            }
         }
+        return added;
     }
 
     //设置角色经验值
@@ -137,10 +149,10 @@
         List<MRole> mRoles = new List<MRole> { };
         foreach (var item in dbObjs)
         {
-            MRole mRole = new MRole();
-            mRole = ((DBObj<MRole>)item.Value).Data;
-            mRoles.Add(mRole);
+            mRoles.Add(((DBObj<MRole>)item.Value).Data);
         }
+        // Records added back after loading sit behind the loaded ones, so the list is put in id order.
+        mRoles.Sort((a, b) => a.Id.CompareTo(b.Id));
         return mRoles;
     }
 
